The admin report list can be reloaded only when the screen opens or when one of its rows asks for it, and always behind the "Chargement" overlay. An administrator who wants current data has no way to ask for it. The screen also cannot tell "no reports exist" from "not loaded yet".

Let the user refresh the list on demand without the overlay, with an in-progress state the view can bind to, and let the view know when a load came back empty. When loads overlap, an older answer must not replace a newer one already displayed.

The loading code has one public entry point, LoadRapports. It shows the "Chargement" indicator, fetches every Rapport, wraps each one in an ElementListeRapportsViewModel, assigns ListeRapports, and hides the indicator in a finally block. Fetching and overlay handling are welded together, so whoever wants fresh data also gets the overlay. The header comment says that Initialize performs the fetch, and I know that the row view model awaits Parent.LoadRapports() as well. Neither is something the user can trigger simply because the list looks out of date.

That matters on this screen because reports can be created from it: the header comment describes an add command that opens a detail screen. Once a report is saved there, or changed by another administrator, the list in memory is stale. Nothing in the loading code or the list property offers a remedy, so leaving the screen and opening it again is probably the only way round.

The second gap is what an empty list means. Before any load completes, _ListeRapports is null. After a load that returns nothing, it is a list with zero elements. Both probably look like the same blank area on screen. A view could try to work it out from the list itself, but it would have to treat null and zero differently, which is exactly the sort of decision that belongs in the view model.

The simplest approach would be a command that just calls LoadRapports. I reject it because a pull-to-refresh control already draws its own spinner, and the overlay would appear on top of it. Adding a boolean parameter to LoadRapports is possible, but it would blur a method whose contract is clear and which the row model already uses. I prefer to move the fetch and the assignment into a private ChargerRapports, leave LoadRapports as the overlay version around it, and let the new command call the private method directly.

For existing callers, LoadRapports keeps its name, its lack of parameters and its returned Task. It still shows the same text, still hides the indicator in finally, and still lets an exception from the API call travel to the awaiting caller. The only difference they can meet is that an overtaken answer is discarded instead of displayed.

That difference needs attention now because a user-driven refresh makes overlapping loads much more likely. Suppose load 1 starts and is slow, and load 2 starts after a deletion. Load 2 answers with two reports, then load 1 answers with the three that existed earlier. Under the present lines each answer is assigned as it arrives, so the list goes to two entries and then back to three, and the deleted report reappears.

With the new lines, load 1 takes number 1 and load 2 takes number 2. When load 2 answers, 2 is not below _ChargementAffiche, which is 0, so its two reports are displayed and _ChargementAffiche becomes 2. When load 1 answers, 1 is below 2 and the method returns before building any rows. The list stays at two entries.

I compare with the last load displayed and not with the last load started. The stricter rule, which keeps only the most recent request, has an unpleasant case: if load 2 fails while load 1 succeeds, the good answer from load 1 is thrown away and the user is left with whatever was there before. With the comparison I choose, load 1 is still displayed, since nothing newer has been. When answers arrive in the order they were requested, each is displayed in turn, as today.

The counters are plain integers without a lock. That rests on loads being started from the UI thread and their continuations returning there, which is the normal arrangement for bound view models and which the direct assignment of ListeRapports already assumes. If some caller starts a load from a background thread, that is probably already a problem for the bound list, so I do not add synchronisation for it here.

The empty state goes in the ListeRapports setter and not in the loading method. The property has a public setter, so computing AucunRapport there keeps the two consistent whoever assigns the list. For example, when the API returns zero reports, the present lines only store an empty list, while the new ones also turn AucunRapport to true. Before the first load it is false, and a later answer with one report turns it back to false. A null assignment gives false as well, because null means unknown rather than empty.

The in-progress flag needs care. A control such as RefreshView in Xamarin.Forms sets its bound IsRefreshing to true itself and then runs its command. So EnRafraichissement needs a public setter for a two-way binding, and the command must not refuse to run because the flag is already true, or the first pull would do nothing. The command therefore sets it to true unconditionally, which is harmless if the control got there first, and clears it afterwards.

I put the clearing in a finally block around SafeExecuteAsync, not inside the delegate passed to it. SafeExecuteAsync lives elsewhere, and it may decline to run a delegate while another command is active; that still has to be checked. With the finally outside, the spinner stops whether the delegate runs, throws or is skipped. If the fetch fails, ListeRapports keeps its previous contents, because the assignment comes after the await. How the failure is presented is left to SafeExecuteAsync, probably the same as for other commands.

Tests should pin down the ordering first: two loads with controlled completion, answered in reverse, must leave the second result in place, and a failed second load must still let the first one through. After that come AucunRapport before any load, after an empty answer and after a non-empty one, then EnRafraichissement returning to false after both success and failure. ApiServiceImpl is constructed directly inside the method, so such tests probably need a fake server or some seam at the HTTP level. The view also has to bind the new members before the user sees any of this, and that work lies outside this class.

@@ -1,7 +1,9 @@
 /*
  * Lists reports for the admin screen. Initialize fetches every Rapport through ApiServiceImpl and
  * wraps each one in an ElementListeRapportsViewModel that keeps a reference back to this view
- * model. The add command opens the detail screen with a new, empty Rapport.
+ * model. The add command opens the detail screen with a new, empty Rapport. The refresh command
+ * fetches the list again without the loading indicator and reports its progress through
+ * EnRafraichissement.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,15 @@
 
 		private List<Organisme> _ListeOrganisme;
 
+		private bool _AucunRapport;
+
+		private bool _EnRafraichissement;
+
+		// Loads are numbered in the order they start, so a late answer can be recognised.
+		private int _DernierChargement;
+
+		private int _ChargementAffiche;
+
 		public override async Task Initialize()
 		{
 			await base.Initialize();
@@ -32,27 +43,41 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh list and assigns it in one step, so the bound list changes once rather
-		/// than per item. If the API call throws, the loading indicator is still hidden, since
-		/// EndingLoading always runs.
+		/// Loads the reports behind the loading indicator. If the API call throws, the indicator
+		/// is still hidden, since EndingLoading always runs.
 		/// </summary>
 		public async Task LoadRapports()
 		{
 			UserDialogsExtensions.ShowLoading("Chargement");
 			try
 			{
+				await ChargerRapports();
+			}
+			finally
+			{
+				await UserDialogsExtensions.EndingLoading();
+			}
+		}
+
+		/// <summary>
+		/// Builds a fresh list and assigns it in one step, so the bound list changes once rather
+		/// than per item. An answer is dropped when a load started later is already displayed.
+		/// </summary>
+		private async Task ChargerRapports()
+		{
+			int numero = ++_DernierChargement;
+			List<Rapport> listRapports = await new ApiServiceImpl<Rapport>().ApiGetList();
+			if (numero < _ChargementAffiche)
+			{
+				return;
+			}
 			List<ElementListeRapportsViewModel> listUtil = new List<ElementListeRapportsViewModel>();
-			List<Rapport> listRapports = await new ApiServiceImpl<Rapport>().ApiGetList();
 			listRapports.ForEach(x =>
 			{
 				listUtil.Add(new ElementListeRapportsViewModel(this, x));
 			});
+			_ChargementAffiche = numero;
 			ListeRapports = listUtil;
-			}
-			finally
-			{
-				await UserDialogsExtensions.EndingLoading();
-			}
 		}
 
 
@@ -69,7 +94,34 @@
 				if (_ListeRapports != value)
 				{
 					SetProperty(ref _ListeRapports, value, "ListeRapports");
+					AucunRapport = value != null && value.Count == 0;
 				}
+			}
+		}
+
+		// True only once a list is known to be empty; false while nothing has been loaded.
+		public bool AucunRapport
+		{
+			get
+			{
+				return _AucunRapport;
+			}
+			private set
+			{
+				SetProperty(ref _AucunRapport, value, "AucunRapport");
+			}
+		}
+
+		// The setter is public so that a pull-to-refresh control can bind to it in both directions.
+		public bool EnRafraichissement
+		{
+			get
+			{
+				return _EnRafraichissement;
+			}
+			set
+			{
+				SetProperty(ref _EnRafraichissement, value, "EnRafraichissement");
 			}
 		}
 
@@ -85,6 +137,29 @@
 				{
 					SetProperty(ref _ListeOrganisme, value, "ListeOrganisme");
 				}
+			}
+		}
+
+		public IMvxCommand RafraichirRapportsCommand
+		{
+			get
+			{
+				return new MvxAsyncCommand(async delegate
+				{
+					// The bound control may already have set the flag, so it is no reason to skip.
+					EnRafraichissement = true;
+					try
+					{
+						await SafeExecuteAsync(async delegate
+						{
+							await ChargerRapports();
+						}, "RafraichirRapportsCommand");
+					}
+					finally
+					{
+						EnRafraichissement = false;
+					}
+				});
 			}
 		}
 
